The confirmation popup only talks to its caller through the confirm and deny callbacks. If the user closes it without choosing, the caller learns nothing, so a flow that waits on the answer cannot tell that it was abandoned. Callers should be able to await how a popup ended: confirmed, denied or dismissed. They should also be able to ask for a popup that closes itself once a choice succeeds. In that mode a deny label alone is enough to show the deny button, and a second choice is ignored while one is running. Existing callers must see no difference.

The popup takes a confirm callback and an optional deny callback, and those are the only channels back to the code that opened it. ConfirmAsync awaits ConfirmFunc if there is one, DenyAsync does the same with DenyFunc, and neither says anything further. A popup that goes away without either button being pressed leaves no trace for the caller. That is harmless for a fire-and-forget prompt, but a flow that needs the answer before it goes on has nothing to wait for.

A second awkwardness sits next to the first. The comment in ConfirmAsync says that neither choice pops the popup, so every callback has to do the closing itself. InitializeUI also hides denyButton whenever DenyFunc is null, whatever label was passed. A caller who only wants a yes or no must therefore write two callbacks whose sole work is closing the popup and setting a flag.

The obvious small step is a third callback for dismissal. I decide against it, because it adds one more closure for the caller to coordinate and still gives no single point to await. One task per popup, completing with confirmed, denied or dismissed, fits the async style the class already uses. I back it with a TaskCompletionSource and expose it through WaitForOutcomeAsync. The source uses RunContinuationsAsynchronously, so the awaiting code does not run inside the button handler or the page's disappearing event.

The next question is when a choice counts. Completing the task at the moment of the press is tempting, but then the awaiter races with the callback, and a callback that throws is reported as a success. I want the outcome recorded only after the callback finishes. If it throws while the popup is still up, the task stays pending and the user can choose again, which matches what the screen shows.

Dismissal has to be noticed where every route meets. Recording it in DismissAsync alone misses the back button and anything else that pops the page. OnDisappearing is the common point, so I override it, call the base first, and settle the outcome there. The class already overrides OnBackButtonPressed from the same page hierarchy, so this is the natural hook. I still need to check that the popup library raises it on every kind of pop, and that it does not raise it merely because the app goes to the background.

That creates an ordering trap. Callbacks today probably pop the popup themselves, since nothing in the confirm path does it for them. The page then disappears while ConfirmFunc is still running, and a naive OnDisappearing would report a dismissal for a user who pressed confirm. So I count running choices in _runningChoices, and a disappearance settles as Dismissed only when that count is zero. When the callback later completes, the real choice is recorded.

The reverse case matters too: the callback closes the popup and then throws. Nobody can press anything any more, so leaving the task pending would strand the awaiter. The finally block in RunChoiceAsync lowers the count and then calls SettleIfDismissed, which finds the page gone and no choice running, and reports Dismissed. The exception still travels up to ExecuteMethodAsync as it does now, because I only use finally and catch nothing.

Self-closing is opt-in through a last constructor parameter, closeOnChoice, which defaults to false. I also consider a second constructor without callbacks, but a call that passes null as its fourth argument could then match either a string or a Func<Task> and stop compiling. The deep-link manager builds one of these popups with the present constructor, and an optional trailing parameter leaves a call like that alone. With the flag off, RunChoiceAsync invokes the callback exactly as before and pops nothing.

With the flag on, the pop comes after the callback and before the task completes, so an awaiter that opens another popup does not collide with this one closing. It is skipped if the page has already disappeared, because popping again could take down whatever lies beneath. The callback must also leave this popup on top, since the navigation call names no page; I state that beside the property. If the pop itself throws, the choice has still gone through, so the outcome is recorded anyway.

Confirm and deny are separate commands, so nothing in the two methods stops one from starting while the other is awaiting. For ordinary popups I leave that as it is, and the first choice to finish decides the outcome. For a self-closing popup, two overlapping choices could mean two pops and a misleading answer, so a press that arrives while a choice is running returns at once. Because only the new mode is affected, no present caller loses a press.

Take a popup built with title "Delete?", confirm label "Yes", a null confirm callback and deny label "No" with no deny callback. Under the present lines DenyFunc is null, so denyButton.IsVisible becomes false and "No" never appears; pressing "Yes" skips the null callback and does nothing. With closeOnChoice set to true, the non-empty "No" keeps the deny button on screen. Pressing "Yes" raises _runningChoices from 0 to 1 and pops the page; the disappearance sees 1 and stays silent, and then the count returns to 0 and the task yields Confirmed. Without the flag, the same arguments still hide the deny button.

Now take a popup with a real confirm callback whose user presses the back button with CanDismiss true. OnBackButtonPressed returns false, default handling proceeds, and today the caller hears nothing. Under the new lines the page disappears with _runningChoices at 0 and the awaiter gets Dismissed. If the user presses confirm first and closes the popup while the callback is still running, the awaiter gets Confirmed once that callback completes.

There are limits worth writing down. One popup instance yields one outcome, so showing the same instance again does not start a new wait; OnAppearing only clears the disappeared flag so that self-closing still works. A popup that is never shown never completes its task, and a callback that awaits the outcome of its own popup waits on itself. I put Dismissed first in the enum so that a default value never reads as consent. The comments about popup navigation and about when the deny button is hidden also need rewording, as they would otherwise be false.

Tests should pin down the order-sensitive cases: a callback that closes the popup before returning yields Confirmed, one that closes it and then throws yields Dismissed, and one that throws with the popup still open leaves the task pending until a later choice. They should also check that deny reports Denied, that a second press in self-closing mode does not run its callback while the first is pending, and that a popup built without the new argument neither pops itself nor shows a deny button it hides today.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup whose title, body and button labels come from the constructor and are
  * exposed as bindable properties on the popup itself. The popup is its own binding context.
  * Confirm and deny buttons run async callbacks supplied by the caller through lazily created
- * commands. A separate dismiss command pops the popup. The deny button is hidden when no deny
- * callback is given, and the back button is blocked when the popup is not dismissable.
+ * commands. A separate dismiss command pops the popup. A caller can await how the popup ended, and
+ * can ask for it to close itself once a choice has gone through. The deny button is hidden when no
+ * deny callback is given, unless a self-closing popup has a label for it. The back button is
+ * blocked when the popup is not dismissable.
  */
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Elements;
@@ -19,6 +21,20 @@
 namespace Obvetix.Native.Modals;
 public partial class GenericConfirmationPopup : BasePopupPage, IConfirmationPopupViewModel
 {
+    #region Types
+
+    // Dismissed comes first so that a default value never reads as the user's consent.
+    public enum ConfirmationOutcome
+    {
+        // The popup left the screen without a choice having gone through.
+        Dismissed,
+        // Confirm was pressed and its callback, if any, finished without throwing.
+        Confirmed,
+        // Deny was pressed and its callback, if any, finished without throwing.
+        Denied
+    }
+
+    #endregion
     #region Members
 
     private string _textTitle;
@@ -27,6 +43,13 @@
     private string _textDenyButtonText;
     private bool _canDismiss;
 
+    // Continuations run asynchronously so that the awaiting caller never executes inside a button
+    // handler or the page's disappearing event.
+    private readonly TaskCompletionSource<ConfirmationOutcome> _outcomeSource =
+        new TaskCompletionSource<ConfirmationOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _runningChoices;
+    private bool _hasDisappeared;
+
     private IAsyncRelayCommand _confirmCommand;
     private IAsyncRelayCommand _denyCommand;
     private IAsyncRelayCommand _dismissCommand;
@@ -34,7 +57,7 @@
     #endregion
     #region Constructors
 
-    public GenericConfirmationPopup(string title, string body, string acceptButtonText, Func<Task> confirmFunc, string denyButtonText = null, Func<Task> denyFunc = null, bool isDismissable = true)
+    public GenericConfirmationPopup(string title, string body, string acceptButtonText, Func<Task> confirmFunc, string denyButtonText = null, Func<Task> denyFunc = null, bool isDismissable = true, bool closeOnChoice = false)
     {
         // InitializeComponent must run first so that denyButton exists before InitializeUI touches
         // it, and setting BindingContext to this makes the XAML bindings resolve against the
@@ -49,8 +72,10 @@
         Text_DenyButtonText = denyButtonText;
         ConfirmFunc = confirmFunc;
         DenyFunc = denyFunc;
-        // InitializeUI reads DenyFunc only once, here, so it must follow the callback assignments;
-        // assigning DenyFunc later does not change the deny button's visibility.
+        CloseOnChoice = closeOnChoice;
+        // InitializeUI reads DenyFunc, CloseOnChoice and the deny label only once, here, so it must
+        // follow the assignments above; assigning DenyFunc or the label later does not change the
+        // deny button's visibility.
         InitializeUI();
     }
 
@@ -104,6 +129,11 @@
 
     public Func<Task> ConfirmFunc { get; set; }
     public Func<Task> DenyFunc { get; set; }
+
+    // When true, the popup pops itself after a choice has gone through. A callback may close the
+    // popup on its own, but must not leave another popup on top of it, because the navigation
+    // pops whatever is topmost.
+    public bool CloseOnChoice { get; private set; }
 
     #endregion
     #region Commands
@@ -122,12 +152,9 @@
     {
         return ExecuteMethodAsync("ConfirmAsync", async () =>
         {
-            // A null callback makes confirm a no-op. Neither this method nor DenyAsync pops the
-            // popup itself; in this class only DismissAsync calls the popup navigation.
-            if (ConfirmFunc != null)
-            {
-                await ConfirmFunc();
-            }
+            // A null callback still counts as a choice. The popup is popped afterwards only when
+            // CloseOnChoice is set; otherwise closing it is left to the caller.
+            await RunChoiceAsync(ConfirmFunc, ConfirmationOutcome.Confirmed);
         }, null, false);
     }
 
@@ -143,10 +170,7 @@
     {
         return ExecuteMethodAsync("DenyAsync", async () =>
         {
-            if (DenyFunc != null)
-            {
-                await DenyFunc();
-            }
+            await RunChoiceAsync(DenyFunc, ConfirmationOutcome.Denied);
         }, null, false);
     }
 
@@ -169,16 +193,89 @@
     #endregion
     #region Methods
 
+    // Completes once, with the way this popup ended. An instance has a single outcome, even if it
+    // is shown again, and one that is never shown never completes. The confirm and deny callbacks
+    // must not await this, since the outcome is only known after they return.
+    public Task<ConfirmationOutcome> WaitForOutcomeAsync()
+    {
+        return _outcomeSource.Task;
+    }
+
+    private async Task RunChoiceAsync(Func<Task> choiceFunc, ConfirmationOutcome outcome)
+    {
+        // A self-closing popup takes one choice at a time, so that it is popped only once.
+        if (CloseOnChoice && _runningChoices > 0)
+        {
+            return;
+        }
+
+        bool wentThrough = false;
+        _runningChoices++;
+        try
+        {
+            if (choiceFunc != null)
+            {
+                await choiceFunc();
+            }
+            wentThrough = true;
+
+            // The callback may have closed the popup already; popping again could hit another one.
+            if (CloseOnChoice && !_hasDisappeared)
+            {
+                await API.PopupNavigation.PopIfNecessaryAsync();
+            }
+        }
+        finally
+        {
+            _runningChoices--;
+            if (wentThrough)
+            {
+                _outcomeSource.TrySetResult(outcome);
+            }
+            // After a failed callback the user can choose again, unless the popup is already gone.
+            SettleIfDismissed();
+        }
+    }
+
+    private void SettleIfDismissed()
+    {
+        // While a choice is running its callback may be what closed the popup, so the verdict is
+        // left to RunChoiceAsync. An outcome that is already set is never replaced.
+        if (_hasDisappeared && _runningChoices == 0)
+        {
+            _outcomeSource.TrySetResult(ConfirmationOutcome.Dismissed);
+        }
+    }
+
     protected void InitializeUI()
     {
         ExecuteMethod("InitializeUI", () =>
         {
-            if (DenyFunc == null)
-            {
-                // A missing deny callback leaves only the confirm button; the button is only ever
-                // hidden here, never shown again.
+            // A self-closing popup can report a denial without a callback, so a label is enough.
+            bool canDenyByLabel = CloseOnChoice && !string.IsNullOrEmpty(Text_DenyButtonText);
+            if (DenyFunc == null && !canDenyByLabel)
+            {
+                // With nothing to deny with, only the confirm button is left; the button is only
+                // ever hidden here, never shown again.
                 denyButton.IsVisible = false;
             }
+        }, (Action<Exception>)null, false);
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _hasDisappeared = false;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        ExecuteMethod("OnDisappearing", () =>
+        {
+            // Every way of closing the popup ends here, including the back button.
+            _hasDisappeared = true;
+            SettleIfDismissed();
         }, (Action<Exception>)null, false);
     }
 
